The mail and friend cases in the social tests look at only half of what they exercise. Sending a letter is covered only for a receiver who doesn't exist, accepting a friend request is checked only on the other player's side, receiving all presents is tried only with the one that fits first, and ascending order is covered only for rank. A server that drops every letter, or stops at the first present without room, could still pass. Please cover the successful outcomes, both players' sides, the remaining orders and the last free demon slot, keeping every existing check.

These cases drive real screens and requests against the test server and then look at what the server keeps. Their weakness lies in which outcomes they look at. After a friend request is accepted, the friends case checks that Aoi's FRIEND list contains MyId and moves on. It says nothing about the player's own FRIEND list, or about whether Aoi's SENT list still holds the request. A handshake that writes one side only would pass that line.

The letters have the same gap in another form. The sending case is named J32_ALetterToNobodyIsNotSent, and a refusal is weak evidence by itself: if the server never stored any letter, finding no stray one would still be correct. It needs a successful counterpart, where a letter to Aoi ends up in Aoi's LETTER list with its title, its text, an unopened state and the sender's id.

The presents case puts yen 90001 before demon 90003 and fixes the demon limit so that the demon can't be taken. With that order, a receive-all that stops at the first failure and one that skips the failure give the same result: the yen is received and 90003 remains. Under the present line the two can't be told apart.

With the order turned round, the demon comes first and the yen second. A server that stops early leaves both presents and the yen unchanged, while one that skips leaves only 90003 and adds 100 yen. I make the case a theory over the two orders, so the original order stays and the other one joins it. Every later expectation holds for both, because the presents left over are the same in either order.

I also want the amounts checked there, not just the popup text. I read the yen after the presents are placed and compare it at the end with the inventory, which should be 100 higher. The server's demon count must still equal the limit, so a demon pushed in over the limit shows up even if the present also stays in the box.

A full house doesn't test the boundary itself. For that I add a case with room for exactly one more demon and two demon presents. One must be taken, the popup must still say that not everything was received, one present must remain, and the demon count must land exactly on the limit. An off-by-one either way gives zero or two demons instead of one. I don't insist on which of the two stays, since nothing in the case depends on it.

For reading mail I use two letters with different messages. The row a tap takes may be either one, so I don't hard-code an index: I wait until some letter is opened, require that exactly one is, and check that the message on screen belongs to that one. A server that marks the whole box as read fails, and so does a screen that shows one letter while marking the other.

Successful requests need a helper next to the refusing ones. The helper just above Refuses ends with Assert.False on send.Current, so the natural counterpart runs the same kind of request to its end, sees no ServerResponsePopup and asserts true. I considered folding both into one helper with an optional error code, but then an omitted code would silently change what is asserted. Two names read better where they are called.

I add two small readers as well. Contacts returns the ids in one of a user's lists, which keeps the two-sided checks on one line each. Letters returns an empty array when a user has no LETTER list, since another player may not have one before the first letter arrives. In the line that checks Aoi's FRIEND list I switch to Contacts; the check itself stays the same.

In the friends case the extra checks follow the steps already there. After the acceptance, both FRIEND lists name each other, Aoi's SENT no longer holds the player, and RECV is exactly 901, so Ren's request must survive Aoi's being answered. After the refusal, the player's friends are still only 900 and Ren has not become one. After the new request to Ren, the player's SENT is exactly 901, next to the existing check on Ren's RECV.

Accepting through the request itself becomes a theory over 901 alone, 900 alone and both together, because TARGET is an array. With both requests waiting, accepting 901 must leave 900 in RECV, and accepting both must leave it empty. The same handshake sent again is then refused with FRIEND, the code already expected for accepting without a request. I check the lists after that second attempt, so a duplicate entry from it would fail too. The friend screen then has to show the same count.

Asking gets its own case: a request to 900 must sit in the player's SENT and in Aoi's RECV, with neither FRIEND list touched. Opening the friend scene afterwards should list 900 among the requests. That last step assumes that the scene's loading fills REQUEST, which is probably so but worth watching on the first run. I also take a handshake without DIVISION to mean acceptance, as the name of the existing failure case suggests.

The sort theory has rank in both directions but the other two keys only descending. The missing rows are the reverse of what is there: 武功章数 descending gives Aoi, Ren, so ascending gives Ren, Aoi; 最終ログイン descending gives Ren, Aoi, so ascending gives Aoi, Ren. A comparison that ignores the order for those keys passes today and fails with these rows.

The refused handshake with 900 gains a check of its aftermath: the player has no friends and Aoi doesn't list the player. An error code alone doesn't show that the server left its lists alone. No existing check is dropped. The names I rely on most without proof are the stored letter fields MESSAGE, OPENED and SEND, which probably match the shape the mail screen reads; if the server stores a sent letter differently, the new sending case is where it will show.

@@ -36,6 +36,22 @@
 		Assert.False((bool)send.Current);
 	}
 
+	// Sends the request as the screens do; the server takes it: no popup opens and the request ends sent.
+	static void Accepted(Game g, ReqBase r)
+	{
+		IEnumerator send = APIHelper.ReqCommon(new[] { r });
+		Func<bool> done = g.Start(send);
+		Assert.True(g.Run(done));
+		Assert.Null(UnityEngine.Object.FindObjectOfType<ServerResponsePopup>());
+		Assert.True((bool)send.Current);
+	}
+
+	// The ids in one of the lists the server keeps for a user: FRIEND, SENT or RECV.
+	static int[] Contacts(Game g, int id, string list) => User(g, id)[list].AsArray().Select(x => (int)x).ToArray();
+
+	// The letters the server keeps for a user; one who never got any may have no list.
+	static JsonNode[] Letters(Game g, int id) => User(g, id)["LETTER"] is JsonArray l ? l.ToArray() : new JsonNode[0];
+
 	static void Refuses(Game g, string code)
 	{
 		Assert.True(g.Run(() => UnityEngine.Object.FindObjectOfType<ServerResponsePopup>() != null));
@@ -88,15 +104,19 @@
 		}
 	}
 
-	[Fact]
-	public void J32_ReceivingAllLeavesWhatDoesNotFit()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]  // what follows the present that does not fit is still received
+	public void J32_ReceivingAllLeavesWhatDoesNotFit(bool misfitFirst)
 	{
 		using (Game game = new Game())
 		{
 			game.Login();
 			JsonObject me = game.User;
 			me["LIMIT"]["DEMON"] = me["DEMON"].AsArray().Count;
-			me["PRESENT"] = new JsonArray(Present(90001, "ITEM", 30004, 100), Present(90003, "DEMON", 1002, 1));
+			JsonObject fits = Present(90001, "ITEM", 30004, 100), misfit = Present(90003, "DEMON", 1002, 1);
+			me["PRESENT"] = misfitFirst ? new JsonArray(misfit, fits) : new JsonArray(fits, misfit);
+			int yen = BRARIVELApp.InventoryData.Yen;
 			OpenMail(game);
 			game.Tap("Btn_tab_present");
 			game.Tap("Btn_accept");
@@ -106,6 +126,70 @@
 			game.Tap("btn_close");
 			Assert.True(game.Run(() => game.Show().Contains("Yen 100圓")));
 			Assert.Contains("lab_count \"1/100\"", game.Show());
+			Assert.Equal(yen + 100, BRARIVELApp.InventoryData.Yen);
+			Assert.Equal((int)me["LIMIT"]["DEMON"], me["DEMON"].AsArray().Count);  // no demon over the limit
+		}
+	}
+
+	// Room for one more demon and two demons in the box: one is received, the other one stays.
+	[Fact]
+	public void J32_ReceivingAllFillsTheLastFreeSlot()
+	{
+		using (Game game = new Game())
+		{
+			game.Login();
+			JsonObject me = game.User;
+			int demons = me["DEMON"].AsArray().Count;
+			me["LIMIT"]["DEMON"] = demons + 1;
+			me["PRESENT"] = new JsonArray(Present(90001, "DEMON", 1002, 1), Present(90002, "DEMON", 1002, 1));
+			OpenMail(game);
+			game.Tap("Btn_tab_present");
+			game.Tap("Btn_accept");
+			game.Tap("btn_yes");
+			Assert.True(game.Run(() => game.Show().Contains("Lab_popup \"" + Localization.Get("MAIL_PRESENT_CANT_ALL_GET") + "\"")));
+			Assert.Equal(demons + 1, me["DEMON"].AsArray().Count);
+			Assert.Single(Ids(me["PRESENT"]));
+			game.Tap("btn_close");
+			Assert.True(game.Run(() => game.Show().Contains("Pixie 1体")));
+			Assert.Contains("lab_count \"1/100\"", game.Show().Replace("Lab_count", "lab_count"));
+		}
+	}
+
+	// Of two letters the tapped one is shown and marked as read; the other one stays unread.
+	[Fact]
+	public void J32_ReadingALetterOpensOnlyThatOne()
+	{
+		using (Game game = new Game())
+		{
+			game.Login();
+			JsonObject me = game.User, second = Letter(90002);
+			second["MESSAGE"] = "Again";
+			me["LETTER"] = new JsonArray(Letter(90001), second);
+			OpenMail(game);
+			game.Tap("Btn_tab_mail");
+			game.Tap("ListItem_MailMail(Clone)");
+			Assert.True(game.Run(() => Letters(game, MyId).Any(l => (int)l["OPENED"] == 1)));
+			JsonNode opened = Assert.Single(Letters(game, MyId), l => (int)l["OPENED"] == 1);
+			Assert.Contains("Lab_mail_txt \"" + (string)opened["MESSAGE"] + "\"", game.Show());
+			game.Tap("Btn_Close");
+			Assert.Single(Letters(game, MyId), l => (int)l["OPENED"] == 0);
+		}
+	}
+
+	[Fact]
+	public void J32_ALetterReachesItsReceiverUnread()
+	{
+		using (Game game = new Game())
+		{
+			game.Login();
+			int had = Letters(game, 900).Length, mine = Letters(game, MyId).Length;
+			Accepted(game, new ReqLetterSend { USER_ID = 900, TITLE = "Title", TEXT = "Text" });
+			Assert.Equal(had + 1, Letters(game, 900).Length);
+			JsonNode letter = Assert.Single(Letters(game, 900), l => (string)l["TITLE"] == "Title");
+			Assert.Equal("Text", (string)letter["MESSAGE"]);
+			Assert.Equal(0, (int)letter["OPENED"]);
+			Assert.Equal(MyId, (int)letter["SEND"]["USER_ID"]);
+			Assert.Equal(mine, Letters(game, MyId).Length);  // the sender gets no copy
 		}
 	}
 
@@ -154,13 +238,18 @@
 			game.Tap("PGM_apply");
 			game.Tap("btn_yes");
 			Assert.True(game.Run(() => game.Show().Contains("\"You are now friends.\"")));
-			Assert.Contains(MyId, User(game, 900)["FRIEND"].AsArray().Select(x => (int)x));
+			Assert.Contains(MyId, Contacts(game, 900, "FRIEND"));
+			Assert.Equal(new[] { 900 }, Contacts(game, MyId, "FRIEND"));
+			Assert.DoesNotContain(MyId, Contacts(game, 900, "SENT"));
+			Assert.Equal(new[] { 901 }, Contacts(game, MyId, "RECV"));  // Ren's request still waits
 			game.Tap("btn_close");
 			game.Tap("PGM_refuse");
 			game.Tap("btn_yes");
 			Assert.True(game.Run(() => game.Show().Contains("\"The request was refused.\"")));
 			Assert.Empty(User(game, 901)["SENT"].AsArray());
 			Assert.Empty(game.User["RECV"].AsArray());
+			Assert.Equal(new[] { 900 }, Contacts(game, MyId, "FRIEND"));  // a refusal makes no friend
+			Assert.DoesNotContain(MyId, Contacts(game, 901, "FRIEND"));
 			game.Tap("btn_close");
 
 			game.Tap("PGM_tab_01");
@@ -172,6 +261,7 @@
 			Assert.True(game.Run(() => BRARIVELApp.FriendData.REQUEST.COUNT == 1));
 			Assert.Equal(901, BRARIVELApp.FriendData.REQUEST.LIST.Single().ID);
 			Assert.Contains(MyId, User(game, 901)["RECV"].AsArray().Select(x => (int)x));
+			Assert.Equal(new[] { 901 }, Contacts(game, MyId, "SENT"));
 
 			game.Tap("PGM_tab_00");
 			game.Tap("anime");
@@ -185,6 +275,8 @@
 	[InlineData("RANK", "降順", new[] { "Ren", "Aoi" })]
 	[InlineData("武功章数", "降順", new[] { "Aoi", "Ren" })]
 	[InlineData("最終ログイン", "降順", new[] { "Ren", "Aoi" })]
+	[InlineData("武功章数", "昇順", new[] { "Ren", "Aoi" })]
+	[InlineData("最終ログイン", "昇順", new[] { "Aoi", "Ren" })]
 	public void J33_FriendListSorts(string sortType, string order, string[] expected)
 	{
 		using (Game game = new Game())
@@ -211,6 +303,49 @@
 		}
 	}
 
+	// Ren's request waits from the start and Aoi's is added: the ones accepted become friends on both sides, the other one
+	// still waits; accepting them again finds no request and changes nothing.
+	[Theory]
+	[InlineData(new[] { 901 })]
+	[InlineData(new[] { 900 })]
+	[InlineData(new[] { 901, 900 })]
+	public void J33_AnAcceptedRequestMakesBothSidesFriendsOnce(int[] targets)
+	{
+		using (Game game = new Game())
+		{
+			game.Login();
+			Befriend(game, 900, "SENT", "RECV");
+			Accepted(game, new ReqFriendHandShake { TARGET = targets });
+			Refused(game, "FRIEND", new ReqFriendHandShake { TARGET = targets });
+			Assert.Equal(targets.OrderBy(x => x).ToArray(), Contacts(game, MyId, "FRIEND").OrderBy(x => x).ToArray());
+			Assert.Equal(new[] { 900, 901 }.Except(targets).ToArray(), Contacts(game, MyId, "RECV"));
+			foreach (int id in targets)
+			{
+				Assert.Single(Contacts(game, id, "FRIEND"), x => x == MyId);
+				Assert.DoesNotContain(MyId, Contacts(game, id, "SENT"));
+			}
+			OpenFriends(game);
+			game.Tap("PGM_tab_00");
+			Assert.Contains("PGM_friend_count \"" + targets.Length + "\"", game.Show());
+		}
+	}
+
+	[Fact]
+	public void J33_ARequestWaitsOnBothSidesAndMakesNoFriendYet()
+	{
+		using (Game game = new Game())
+		{
+			game.Login();
+			Accepted(game, new ReqFriendRequest { DIVISION = 1, TARGET = new[] { 900 } });
+			Assert.Equal(new[] { 900 }, Contacts(game, MyId, "SENT"));
+			Assert.Contains(MyId, Contacts(game, 900, "RECV"));
+			Assert.Empty(Contacts(game, MyId, "FRIEND"));
+			Assert.DoesNotContain(MyId, Contacts(game, 900, "FRIEND"));
+			OpenFriends(game);
+			Assert.Equal(900, BRARIVELApp.FriendData.REQUEST.LIST.Single().ID);
+		}
+	}
+
 	[Theory]
 	[InlineData("F999999")]
 	[InlineData(null)]
@@ -237,6 +372,8 @@
 		{
 			game.Login();
 			Refused(game, "FRIEND", new ReqFriendHandShake { TARGET = new[] { 900 } });
+			Assert.Empty(Contacts(game, MyId, "FRIEND"));
+			Assert.DoesNotContain(MyId, Contacts(game, 900, "FRIEND"));
 			User(game, 901)["FRIEND"].AsArray().Add(MyId);
 			game.User["FRIEND"].AsArray().Add(901);
 			Refused(game, "FRIEND", new ReqFriendRequest { DIVISION = 1, TARGET = new[] { 901 } });
